When the private account cannot cover the next insurance month, the driver only learns of it once their own truck is already locked and tours are off. There should be a rule and a ready text that warn a few days before the insurance runs out, but only if the money is short, naming the remaining days and the amount needed. Existing texts and amounts stay the same; displaying the warning is separate work.

The insurance wording here starts too late. Sperrnachricht says there was not enough money for the insurance and that the truck drives no tours until it is paid. It is written in the past tense, for a driver who is already locked out. The monthly amount is known beforehand through Beitrag, so a shortfall can be spotted while there is still time to earn the money. What is missing is the decision when to warn, and a sentence to go with it.

I want the decision to sit beside the monthly fee as plain arithmetic, because it rests on nothing but the expiry time, the current time, the balance and the game's fee. Resttage counts started days up to the expiry and never goes below 0. Vorwarnen is true when between one and five days remain and the balance is below Beitrag. I pass the current time in and do not read a clock, so the rule gives the same answer wherever it runs and is easy to test. The balance has to be in the same currency as Beitrag returns; whoever wires this up still has to check that for the private account, so the comment says so.

I could make Sperrnachricht serve both situations, but its sentence is only true after a failed payment, and anything that already uses it should keep its exact wording. A separate title and text are clearer. I also considered naming the missing difference instead of the full fee. Betrag probably shows whole euros, since the fee itself is a round sum, so a gap of a few cents could read as nothing missing. Naming what must be on the account avoids that and is just as useful to the driver.

Take a truck called Berta in ETS2, where the fee is 30_000 hundredths of a euro and presumably comes through Beitrag unchanged. With 18_000 on the account and two and a half days left, the present code has only the lock message, which would be wrong at that moment. With the new rule Resttage gives 3, Vorwarnen gives true, and the text says the insurance runs out "innerhalb von 3 Tagen" and that about 300 € are needed. With exactly 30_000 on the account Vorwarnen gives false, because the fee can be paid.

The bounds are what a test should pin down: exactly five days warns, a moment more counts as six and does not, and at or after the expiry Resttage is 0, so the lock message alone applies. Two hours left counts as one day, which is why the text says "innerhalb eines Tages" and not that it ends in a day; the singular needs its own case. Both a balance one cent below the fee and one equal to it belong in the test, for both games. Beitrag and Sperrnachricht keep their results, so the insurance button that shows the fee is unaffected.

@@ -14,6 +14,20 @@
 {
     /// <summary>Der Monatsbeitrag in 100einstel Euro.</summary>
     public const long MonatsbeitragEuroCents = 30_000;
+
+    /// <summary>So viele Tage vor dem Ablauf wird frühestens gewarnt.</summary>
+    public const int Vorwarntage = 5;
+
+    /// <summary>Die angefangenen Tage bis zum Ablauf der Versicherung, danach 0.</summary>
+    public static int Resttage(DateTimeOffset versichertBis, DateTimeOffset jetzt) =>
+        Math.Max(0, (int)Math.Ceiling((versichertBis - jetzt).TotalDays));
+
+    /// <summary>
+    /// Ob der Fahrer vor der Sperre gewarnt wird: Die Versicherung läuft bald ab, und das Geld
+    /// reicht nicht für den nächsten Monat. Der Kontostand zählt in derselben Währung wie <see cref="Beitrag"/>.
+    /// </summary>
+    public static bool Vorwarnen(int resttage, long kontostandCents, bool ats) =>
+        resttage is > 0 and <= Vorwarntage && kontostandCents < Beitrag(ats);
 
     /// <summary>Was ein Monatsbeitrag im jeweiligen Spiel kostet.</summary>
     public static long Beitrag(bool ats) =>
@@ -56,6 +70,19 @@
     public static string Sperrnachricht(string name, bool ats) =>
         "Für deinen " + name + " war nicht genug Geld für die Versicherung auf deinem Privatkonto. " +
         "Bis du sie im Profil unter Mein LKW bezahlst, fährst du damit keine Touren.";
+
+    /// <summary>Der Kopf der Warnung vor der Sperre.</summary>
+    public static string Vorwarntitel => "Deine Versicherung läuft bald ab";
+
+    /// <summary>
+    /// Die Warnung vor der Sperre. Sie nennt den ganzen Beitrag und nicht den Fehlbetrag,
+    /// denn ein paar fehlende Cent stünden in der Anzeige als 0 €.
+    /// </summary>
+    public static string Vorwarnnachricht(string name, int resttage, bool ats) =>
+        "Die Versicherung für deinen " + name + " läuft innerhalb " +
+        (resttage == 1 ? "eines Tages" : "von " + resttage + " Tagen") + " ab. " +
+        "Für den nächsten Monat brauchst du " + Betrag(Beitrag(ats), ats) + " auf deinem Privatkonto, " +
+        "sonst wird der LKW gesperrt.";
 
     /// <summary>Die Frage vor dem Kauf.</summary>
     public static string Kauffrage(Privatkatalogwagen wagen) => Anzeigetext.Text(
